When free movement is enabled, the camera's goal position can go anywhere. Holding the forward axis flies the camera straight into the object it is looking at, and the view then spins or degenerates once the look direction shrinks to nothing. A car that drives off leaves the camera behind as a shrinking dot. I'd like an opt-in setting that keeps the camera within a minimum and maximum distance of the point it looks at, whether the camera or the target is moving. The camera should also stop trying to turn when it sits almost on that point. Existing setups should behave as they do today.

Today LateUpdate picks a look point, worldPos. That is the target rigidbody's worldCenterOfMass if it has one, and otherwise target.position. When enableMovement is set, the three movement axes shift the goal m_Pos. The camera then lerps toward m_Pos and slerps its rotation toward Quaternion.LookRotation(worldPos - transform.position). Nothing ties m_Pos to worldPos. The goal is a free point in world space that only the axes move, and Start and OnEnable reset it to the current position.

That causes two problems. First, the camera can be driven onto the look point. Take a target at the origin, a camera at (0,0,-10) facing it, and Forwards held. The flattened forward vector is (0,0,1), so m_Pos creeps toward (0,0,0) and then past it. At or near that point, worldPos - transform.position is close to the zero vector. LookRotation of a zero vector has no meaningful answer: Unity complains and the rotation snaps toward an arbitrary orientation. Just past it, the camera flips round to face backwards. Second, the component is used to watch a keyboard-driven car. If that car drives to (0,0,50) while m_Pos sits at (0,0,-10), the camera only rotates to follow, and the car ends up 60 units away and tiny.

I want a distance band around the look point, applied to the goal rather than to the camera itself. Clamping transform.position directly would fight the lerp, and the camera would jitter against the limit. If I clamp m_Pos, the existing lerp still eases the camera into the allowed region, and moveDamping keeps its meaning. The clamp is measured from worldPos, the point the camera actually aims at, not target.position. For a rigidbody target those two points differ, and the band should surround what the viewer sees as the focus.

The feature is opt-in through a limitDistance flag that defaults to false. Alongside it come minDistance and maxDistance, defaulting to 2 and 30. Scenes that add the component and set only target, as the car example does, keep their current behaviour. I considered treating a zero maxDistance as "no limit" so that no flag is needed. Magic zero values are easy to set by accident in the inspector, though, and a plain bool reads better next to enableMovement.

The clamp runs whenever limitDistance is on, not only when enableMovement is on. That matters for the car case. With movement disabled, the camera previously stayed parked forever. With the limit on, it now trails the car at maxDistance instead. I put the clamp right after the movement block, so it sees the goal after this frame's input and before the lerp uses it.

The clamping itself goes in a small private helper, ClampDistance(pos, center). It first normalises the inspector values. A negative minDistance is treated as 0, and a maxDistance below minDistance is raised to minDistance, so a misconfigured band still gives a single well-defined distance instead of the inverted range Mathf.Clamp would be handed. If the goal is already inside the band, the helper returns it untouched. That avoids renormalising every frame and slowly drifting the goal by floating-point error. Otherwise it moves the goal along the direction from center to pos, to the clamped distance.

One edge case needs care: the goal sitting exactly on the look point. That happens if a target is placed at the camera's own position, or if the camera was already flown in before the flag was switched on. There is no direction to push along then. I use -transform.forward, which backs the camera away opposite to where it currently faces, so the target stays in front. When minDistance is 0 and the goal is on the point, the early in-range return fires first, and nothing divides by zero.

Clamping the goal does not fully protect the look rotation. The camera lerps in a straight line from its current position to the goal. If the goal flips to the far side of the target, for example when the target moves through the camera's path, that line can pass right over worldPos. So I also compute the look vector once and only slerp the rotation when its squared length is above 0.0001. Below that, the camera keeps its last rotation for the frame. This guard applies with or without limitDistance. Without the flag it changes only the degenerate case, where the old code slerped toward whatever LookRotation returned for a zero vector. I count that as part of the same goal of not collapsing onto the target, and the task mentions it.

Here are the examples with their values, using min 2 and max 30 with the flag on. A camera flown forward from (0,0,-10) toward a target at the origin used to end up with its goal at (0,0,0) and beyond. Now every frame's goal is pulled back to (0,0,-2) and stays there however long Forwards is held. For the car driving to (0,0,50) with the goal at (0,0,-10), the old goal stays at (0,0,-10), 60 units away. The new goal becomes (0,0,50) plus 30 units along the direction back toward the goal, (0,0,-1) from the car's side, which gives (0,0,20). The camera then eases there at moveDamping. With the flag off, both cases give exactly what they give today, apart from the zero-vector rotation guard.

The header comment describes when m_Pos changes and currently says only the movement axes shift it. That is no longer true when the limit is on, so I extend it to mention the distance band. The field declarations sit with the movement settings, since the band belongs with them.

A test should pin down the following. With limitDistance false, m_Pos only changes through the axes. A goal inside the band is returned unchanged. Goals closer than minDistance or farther than maxDistance land exactly on the boundary along the original direction. A goal on the look point is pushed out along -transform.forward. Swapped or negative inspector values produce a single sensible distance. Finally, a camera placed on worldPos keeps its rotation rather than snapping.

@@ -2,7 +2,9 @@
  * Each frame, eases the camera toward a stored goal position m_Pos while turning it toward the
  * target's center of mass, or toward its position if it has no rigidbody. m_Pos is reset to the
  * current position in Start and OnEnable. Only the movement axes shift it, and only when
- * enableMovement is set. The scroll wheel moves a clamped field-of-view goal that the camera eases
+ * enableMovement is set. When limitDistance is set, m_Pos is also kept between minDistance and
+ * maxDistance from the look point every frame, so the camera can neither be flown into the target
+ * nor left behind by it. The scroll wheel moves a clamped field-of-view goal that the camera eases
  * into. OnDisable restores the view angle read in Start.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 	public bool enableMovement = false;
 	public float moveSpeed = 2.0f;
 	public float moveDamping = 5.0f;
+
+	public bool limitDistance = false;
+	public float minDistance = 2.0f;
+	public float maxDistance = 30.0f;
 
 	private Camera m_Camera;
 
@@ -61,6 +67,32 @@
 		}
 	}
  
+	// Pulls pos into the band between minDistance and maxDistance around center.
+	Vector3 ClampDistance(Vector3 pos, Vector3 center)
+	{
+		float minDist = Mathf.Max(minDistance, 0.0f);
+		float maxDist = Mathf.Max(maxDistance, minDist);
+
+		Vector3 offset = pos - center;
+		float dist = offset.magnitude;
+		if(dist >= minDist && dist <= maxDist)
+		{
+			return pos;
+		}
+
+		Vector3 dir;
+		if(dist < 0.0001f)
+		{
+			// No direction to push along; back away opposite to the view so the target stays in front.
+			dir = -transform.forward;
+		}
+		else
+		{
+			dir = offset / dist;
+		}
+		return center + dir * Mathf.Clamp(dist, minDist, maxDist);
+	}
+
 	void LateUpdate() 
 	{
   		if (target)
@@ -85,12 +117,23 @@
 				m_Pos += Input.GetAxis("Forwards")	* new Vector3(transform.forward.x, 0.0f, transform.forward.z).normalized*(moveStep);
 			}
 
+			// Applied even without movement input, so the camera also keeps up with a target that moves away.
+			if(limitDistance)
+			{
+				m_Pos = ClampDistance(m_Pos, worldPos);
+			}
+
 
 			// Each frame, this covers about moveDamping times deltaTime of the remaining gap, so
 			// the camera trails its goal and settles instead of snapping.
 			transform.position = Vector3.Lerp( transform.position, m_Pos, moveDamping * Time.deltaTime);
-			Quaternion lookRotation = Quaternion.LookRotation(worldPos - transform.position);
-			transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * damping);
+			// Sitting on the look point gives no usable direction, so keep the current rotation then.
+			Vector3 lookDir = worldPos - transform.position;
+			if(lookDir.sqrMagnitude > 0.0001f)
+			{
+				Quaternion lookRotation = Quaternion.LookRotation(lookDir);
+				transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * damping);
+			}
 		
 			
 			if(m_Camera)
